The assistant action test follows one conversation and the mail it leads to, but the wording that people type and read is buried in long nested calls. Its comments also promise more than it checks: a rejected confirmation is said to send nothing and a repeated one to leave the client with a single reminder, yet the client's mail is not looked at after either. The typed and answered sentences should be easy to spot, and the mail the client last received should be checked after every confirmation. A count question should also be shown to offer no action.

This test is about what people see: a question typed in Portuguese, a sentence that comes back, an instruction to remind the client, and a mail in the client's inbox. At present the question and its expected answer sit in a single assertion that also resolves the service, awaits it and picks out `AnswerText`. Anyone changing the wording has to untangle the call to see which string is typed and which is read.

The bigger weakness is in the three confirmations. The comment above the tampered one says that nothing is sent, but the only check on that step is the `Unauthorized` status. The next look at the client's mail comes after the real token has been confirmed, when the reminder is expected anyway. The last comment says the client gets one reminder, and that step checks only the `Skipped` status and the `recently_reminded` reason.

Take a concrete case. Suppose the confirmation with the token ending in the replaced `AA` returns `Unauthorized` but still mails the reminder. The present lines see the right status, then `Succeeded`, then the reminder subject as the latest one, and all of them pass. If I keep the client's latest mail from before the first confirmation and compare it right after the tampered one, the stored text holds the earlier mail and the new text holds the reminder, so the test stops at the step that went wrong.

The repeat has the same shape. Suppose it returns `Skipped` with `recently_reminded` but also sends a mail with some other subject or body. Today nothing after that call reads the inbox, so it passes. With the reminder's full text kept after the successful confirmation, the comparison at the end sees two different mails and fails.

For the comparison I want the whole mail and not just its subject. `LastEmailTo` already gives a JSON node, since the present code indexes it by `Subject` and calls `GetValue<string>()`, so `ToJsonString()` gives its full text with no extra import. A second reminder would carry the same subject, and comparing subjects alone could not tell it from the first. The full text can, provided the two differ somewhere, such as in an identifier or a time. If two reminders were identical in every recorded field this check would not separate them, so the `Skipped` status and its reason stay as the main evidence. Counting the mails would be stricter, but it probably needs something new in the fixture, and I want to stay inside this test.

Two small local functions do the reading, one for the subject and one for the full text. Both must ask the fixture again on every call, because a value read once would go stale between confirmations. The snapshots, by contrast, are plain strings taken at a fixed moment, so a later mail cannot alter them.

For the wording I follow what the test already does with `reminder`, a local constant declared just before it is needed. The question, the expected sentence and the instruction get the same treatment, each next to its use. Constants at class level would put the sentences far from the step they belong to, and with one test in the class there is nothing to share them with. The strings keep every character, because the assistant probably reads intent from them and the expected sentence is still matched with `StartsWith`.

Once the count answer has its own variable, one more check comes naturally. The comment before the reminder instruction says that naming the client is what makes the answer carry a proposal instead of only text, but only the half with a client is exercised. Asserting that the count answer has a null `ActionProposal` covers the other half. The type is already treated as nullable there, given the `!` when the proposal is read. This rests on that comment being right about the count question, so it is the one new expectation to confirm when the test first runs.

Every present check remains: the sentence, the proposal type with its count of 2, the subject before and after, the three statuses and the reason. The opening comment describes the three confirmations, so I extend it to say that the client's latest mail is read after each of them. Nothing outside the test needs to change, and a failure should now point to the confirmation that caused it.

@@ -4,7 +4,8 @@
  * relationship, and one document request is opened per imported row. The assistant is asked first
  * for a count of open requests, then for a reminder. The reminder proposal is confirmed three
  * times: with a tampered token, with the real token, and with the real token again. Only the real
- * token sends mail, and the repeat is skipped rather than mailed a second time.
+ * token sends mail, and the repeat is skipped rather than mailed a second time. The client's
+ * latest mail is read after each confirmation, so a mail sent at the wrong step shows up there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.Assistant;
@@ -46,30 +47,50 @@
         }
         // Without a client in the request, the assistant answers from the firm's tenant across its
         // clients; here one client has both requests.
-        Assert.StartsWith("1 cliente tem 2 pedidos de documentos por receber.", (await scenario.WithAsync(sp => sp.GetRequiredService<AssistantOrchestrator>().AnswerAsync(
-            firmId, firmOwnerId, new AssistantRequest("Que pedidos de documentos continuam por receber?"), CancellationToken.None))).AnswerText);
+        const string countQuestion = "Que pedidos de documentos continuam por receber?";
+        const string countSentence = "1 cliente tem 2 pedidos de documentos por receber.";
+        var countAnswer = await scenario.WithAsync(sp => sp.GetRequiredService<AssistantOrchestrator>().AnswerAsync(
+            firmId, firmOwnerId, new AssistantRequest(countQuestion), CancellationToken.None));
+        Assert.StartsWith(countSentence, countAnswer.AnswerText);
+        // A question about the count is answered with text only; there is nothing to confirm.
+        Assert.Null(countAnswer.ActionProposal);
 
         // Naming the client in the request is what makes the answer carry an action proposal
         // instead of only text.
+        const string reminderInstruction = "Lembre o cliente dos documentos em falta";
         var answer = await scenario.WithAsync(sp => sp.GetRequiredService<AssistantOrchestrator>().AnswerAsync(
-            firmId, firmOwnerId, new AssistantRequest("Lembre o cliente dos documentos em falta", clientId), CancellationToken.None));
+            firmId, firmOwnerId, new AssistantRequest(reminderInstruction, clientId), CancellationToken.None));
 
         var proposal = answer.ActionProposal!;
         // The proposal's first group of affected entities holds the two open requests.
         Assert.Equal((AssistantActionType.SendDocumentReminder, 2), (proposal.Type, proposal.AffectedEntities[0].Count));
         const string reminder = "Documento pendente em Fiscal Records";
+        // Both read the client's latest mail anew on every call: its subject line, and its full
+        // recorded text for telling one mail from another.
+        var latestSubject = () => app.LastEmailTo(clientEmail)!["Subject"]!.GetValue<string>();
+        var latestMail = () => app.LastEmailTo(clientEmail)!.ToJsonString();
         // A mail to the client already exists, but it is not the reminder, so proposing alone
         // sends nothing.
-        Assert.NotEqual(reminder, app.LastEmailTo(clientEmail)!["Subject"]!.GetValue<string>());
+        Assert.NotEqual(reminder, latestSubject());
+        var mailBeforeConfirming = latestMail();
         var actions = (IServiceProvider sp) => sp.GetRequiredService<AccountingAssistantActionService>();
         var confirm = (string token) => scenario.WithAsync(sp => actions(sp).ConfirmAsync(firmId, firmOwnerId, proposal.ActionId, token, "https://app.example.pt", CancellationToken.None));
         // Replacing the token's last two characters must fail verification, and nothing is sent.
-        Assert.Equal(AssistantActionStatus.Unauthorized, (await confirm(proposal.ProposalToken[..^2] + "AA")).Status);
-        Assert.Equal(AssistantActionStatus.Succeeded, (await confirm(proposal.ProposalToken)).Status);
-        Assert.Equal(reminder, app.LastEmailTo(clientEmail)!["Subject"]!.GetValue<string>());
+        var rejected = await confirm(proposal.ProposalToken[..^2] + "AA");
+        Assert.Equal(AssistantActionStatus.Unauthorized, rejected.Status);
+        Assert.Equal(mailBeforeConfirming, latestMail());
+
+        // The real token sends the reminder, which becomes the client's latest mail.
+        var confirmed = await confirm(proposal.ProposalToken);
+        Assert.Equal(AssistantActionStatus.Succeeded, confirmed.Status);
+        Assert.Equal(reminder, latestSubject());
+        var reminderMail = latestMail();
+
         // The same valid token is accepted again, but every item is skipped with the
         // recently_reminded reason, so the client gets one reminder.
         var again = await confirm(proposal.ProposalToken);
         Assert.Equal((AssistantActionStatus.Skipped, "recently_reminded"), (again.Status, again.Items.Select(i => i.ReasonCode).Distinct().Single()));
+        // The latest mail is still the one that the first valid confirmation sent.
+        Assert.Equal(reminderMail, latestMail());
     }
 }
